The data-vault link tool can only draw a link between exactly two hubs. A link that ties together three or more hubs, such as an order with a customer and a store, starts out with too few hub hash keys, and the missing columns have to be added by hand on every new entity.

Code that sets up the tool should be able to say how many hubs the links connect. Anything below two should be rejected straight away, since a link has to relate hubs. Tools set up as they are today must keep producing the same two hub columns.

The override builds its hub columns from two separate object initialisers, one named hk_hub_1 and one named hk_hub_2. Apart from the name they are identical: string type, not a primary key, not nullable, size 64. Nothing in the tool's constructor lets anyone influence that, because it only hands its three arguments to the base class. So the number of hubs is not a decision made anywhere; it is simply how many times the block is written out, and the comment above it says as much with "always exactly two hubs".

That is a real limit for this particular tool. A data-vault link may relate more than two hubs, and each one needs its own hash key in the link table. With the present lines, a link over three hubs comes out with hk_hub_1 and hk_hub_2 only, and the user has to add a third column and match its type, size and nullability by hand. The place that knows the wanted number is the code that constructs the tool, so that is where the number should come in.

I add a constructor overload taking a hub count and turn the two blocks into one loop that numbers the columns from 1. The existing three-argument constructor stays and delegates with the value two. An optional fourth parameter would look shorter, but it would replace the three-argument signature rather than keep it, and anything already compiled against that signature or looking it up by reflection would stop finding it. The generated tool catalogue constructs this tool with a canvas, a definition and a ToolParameters object, and that call keeps resolving to the same constructor.

Another route is to put the count on ToolParameters, since that object already reaches the constructor. I decide against it because the number of hubs means something only for a link, while the parameters type is probably shared by many other tools. Passing a list of hub names is also tempting, but the present code deliberately uses fixed names instead of deriving them, and a count respects that choice. The names remain plain placeholders that the user can rename once the entity is on the diagram.

Two concrete cases show the effect. A tool built with three arguments gives hk_hub_1 and hk_hub_2 today; afterwards the loop runs for 1 and 2 and yields the same two names with the same settings, in the same position after the link's own hash key. A tool built with a count of 3 has no equivalent today, as there is no such constructor; afterwards it yields hk_hub_1, hk_hub_2 and hk_hub_3, followed by the load timestamp and the record source as before.

The lower bound is two, which is both the minimum and what the three-argument constructor uses, so a single constant serves for both. Counts of 1, 0 or a negative number throw ArgumentOutOfRangeException from the constructor. Without that check, 0 would make the loop body never run and would quietly produce a link with no hub keys at all, a mistake that would surface only when somebody looked at the drawn table. Failing at construction points at the code that chose the number. I set no upper bound, because I see no number at which a link stops being legitimate. The exception type lives in System, so I import that namespace explicitly.

One ordering detail deserves a check. The count is stored after the base constructor has finished, so if the base class built an entity during its own construction, the loop would see zero. That is probably not the case, since creating an entity belongs to using the tool, but it is worth confirming. The comments need care as well: the file header speaks of five columns and two hub keys, and the remark above the hub blocks promises exactly two, so both have to describe the variable number.

Tests should pin the full ordered column list for the three-argument constructor, so that the default cannot drift. A second case with a count of 3 should check the names, that each hub key is a non-nullable, non-primary string of size 64, and that the timestamp and record source still come last. For the boundary, a count of 2 must be accepted and match the default, while a count of 1 must throw.

@@ -1,9 +1,11 @@
 /*
  * Tool that creates a link table for a data-vault diagram on top of an ERD entity. The base tool
  * builds the entity, then this override prefixes its name, tags it with the "link" stereotype and
- * adds five columns in a fixed order. These are the link's own hash key, two hub hash keys, a load
- * timestamp and a record source. Every string column is sized 64 and no column is nullable.
+ * adds its columns in a fixed order. These are the link's own hash key, one hash key per hub (two
+ * unless the caller asks for more), a load timestamp and a record source. Every string column is
+ * sized 64 and no column is nullable.
  */
+using System;
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools;
 using ElleRen.Core.Diagramming.Tools.Erd;
@@ -15,8 +17,23 @@
 
 public class DvLinkTool : ErdEntityTool
 {
-    public DvLinkTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters)
+    // A link relates hubs to each other, so two is both the least it can have and the default.
+    private const int MinimumHubCount = 2;
+
+    private readonly int hubCount;
+
+    public DvLinkTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : this(canvas, definition, parameters, MinimumHubCount)
     {
+    }
+
+    public DvLinkTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters, int hubCount) : base(canvas, definition, parameters)
+    {
+        if (hubCount < MinimumHubCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hubCount), hubCount, "A link must connect at least two hubs.");
+        }
+
+        this.hubCount = hubCount;
     }
 
     public override ConcreteErdEntity CreateNewErdEntity()
@@ -40,27 +57,20 @@
         };
         entity.ModelElement.AddAttribute(hk);
 
-        // The hub key names are fixed rather than derived from the entity name, so every new link
-        // gets the same two columns and always exactly two hubs.
-        var hk1 = new ErdEntityAttribute
+        // The hub key names are numbered from 1 rather than derived from the entity name, so every
+        // new link made by this tool gets the same hub columns.
+        for (var i = 1; i <= this.hubCount; i++)
         {
-            Name = "hk_hub_1",
-            Type = this.Canvas.Project.TypeManager.GetTypeByCommonId(CommonType.String),
-            IsPrimaryKey = false,
-            IsNullable = false,
-            TypeSize = "64"
-        };
-        entity.ModelElement.AddAttribute(hk1);
-
-        var hk2 = new ErdEntityAttribute
-        {
-            Name = "hk_hub_2",
-            Type = this.Canvas.Project.TypeManager.GetTypeByCommonId(CommonType.String),
-            IsPrimaryKey = false,
-            IsNullable = false,
-            TypeSize = "64"
-        };
-        entity.ModelElement.AddAttribute(hk2);
+            var hubKey = new ErdEntityAttribute
+            {
+                Name = "hk_hub_" + i,
+                Type = this.Canvas.Project.TypeManager.GetTypeByCommonId(CommonType.String),
+                IsPrimaryKey = false,
+                IsNullable = false,
+                TypeSize = "64"
+            };
+            entity.ModelElement.AddAttribute(hubKey);
+        }
 
         // TypeSize is left unset here because the column uses the DateTime type instead of a sized
         // string.
